The gateway counters keep lifetime totals per function, so they cannot show whether a function is broken right now. One that failed ten times and then recovered has the same invocation and failure counts as one that worked once and has failed ten times since. Operators need to know how many failures a function has had since its last success, with every failure class counting. They also need all functions currently at or above a chosen number of such failures, longest run first, with a minimum below one rejected. Existing counts and snapshots must stay as they are.

The store counts in one direction only. RecordSuccess raises Invocations and then stamps LastSuccessTicks; RecordFailure raises Invocations and Failures. Both numbers only ever grow in those two methods, so they describe the whole life of the process and say nothing about the order in which outcomes arrived. The question an operator asks first, whether a function is failing at this moment and how badly, depends on exactly that order.

Two sequences make the gap concrete. Take nine failures, one success and one more failure, and compare it with one success followed by ten failures. Under the present lines both end at Invocations 11 and Failures 10. The success stamp does not settle it either: it says when the last success happened, not how many failures came after it. In both sequences the latest outcome is a failure, yet the first function has stumbled once and the second has been down for ten calls. With a run counter the first reads 1 and the second reads 10.

The information has to be captured while outcomes are recorded, because it cannot be rebuilt from totals afterwards. I add one long field, ConsecutiveFailures, to Counter. RecordFailure increments it next to Failures, and RecordSuccess sets it back to zero. Both operations go through Interlocked like the updates around them, so the recording path gains one atomic operation per call and no lock.

An alternative that fits the existing fields is to store the value of Failures at each success and subtract it on read. I decide against it. A success would have to read one field and write another, and a failure landing between those steps would be lost from the run or counted on the wrong side of it. The reader would also need two separate reads to produce one number. A dedicated field is written in one step and read in one step.

The other tempting route is to put the number on FunctionCounterSnapshot. That type probably has other consumers, and widening it would reach beyond this store, which is more than this need justifies. I leave the snapshot alone and give the run its own read, GetConsecutiveFailures. It returns zero for an empty id and for a function that was never observed. Zero is honest there, since no failures are on record, and whoever needs to tell unobserved from healthy still has the null that the snapshot lookup returns.

A read for one id is not enough for an overview, because whoever asks must already know which functions to ask about. ListFailing walks the dictionary and returns each id with its run when the run reaches the given minimum, which defaults to 1. Enumerating a ConcurrentDictionary while other threads write to it is safe, though the result is not a frozen moment across all functions. Each run is read once into a local, so the number that passes the comparison is the number handed back. I sort by run descending and then by ordinal id, because dictionary order is arbitrary and a display would otherwise shuffle between refreshes.

A minimum of zero or less would return every observed function, healthy ones included, under a name that says they are failing. I would rather throw ArgumentOutOfRangeException than quietly raise the value to 1, since such an argument is a mistake in the calling code. The throw sits only in this new read, so recording an invocation cannot start failing because of it.

Concurrency deserves a plain statement. The run follows the order in which outcomes reach the store, not the order in which calls began. If a slow call fails after a quicker one has succeeded, the run becomes 1. When a success and a failure race, the result is 0 or 1 depending on which atomic operation lands last, and both are valid orderings. A reader that arrives between the two increments in RecordFailure can see Failures one ahead of the run for an instant, which is harmless.

One comment needs attention: the line above the switch says that other failure kinds count only toward Failures and Invocations, which stops being true, so it has to name the new counter too. The class remarks should also say what ends a run. The existing increments and the success stamp keep their places and order.

The health tests already record a success, a Timeout and an Upstream5xx for fn_1, and for that sequence the run should be 2, then 0 after one more success. Tests should also pin the two eleven-call sequences at 1 and 10, a third failure kind extending the run, and zero for empty and unknown ids. For the list they should check the longest-first order, the tie broken by id, a run exactly equal to the minimum being included, a recovered function dropping out, and a minimum of 0 throwing. A parallel batch of failures for one id should end with a run equal to the batch size.

@@ -19,6 +19,8 @@
 /// <see cref="Interlocked"/>.</description></item>
 /// <item><description>Counters are strictly per-process; the clock is the
 /// injected clock delegate (defaults to <see cref="DateTime.UtcNow"/>).</description></item>
+/// <item><description>Besides the lifetime totals, each function has a run of consecutive
+/// failures. Every failure kind extends the run and any success ends it.</description></item>
 /// <item><description>Process-level memory only — cross-process
 /// aggregation is out of scope.</description></item>
 /// </list>
@@ -77,6 +79,8 @@
         var counter = _byFunction.GetOrAdd(functionId, _ => new Counter());
 
         Interlocked.Increment(ref counter.Invocations);
+        // Any success ends the current run of failures.
+        Interlocked.Exchange(ref counter.ConsecutiveFailures, 0);
         // Snapshot labels these ticks as UTC whatever the clock returned, so the injected clock
         // must supply UTC times.
         Interlocked.Exchange(
@@ -110,8 +114,9 @@
         // Invocations.
         Interlocked.Increment(ref counter.Invocations);
         Interlocked.Increment(ref counter.Failures);
-
-        // Other failure kinds count only toward Failures and Invocations.
+        Interlocked.Increment(ref counter.ConsecutiveFailures);
+
+        // Other failure kinds count only toward Failures, ConsecutiveFailures and Invocations.
         switch (kind)
         {
             case GatewayFailureKind.Timeout:
@@ -170,6 +175,54 @@
         }
 
         return Snapshot(counter);
+    }
+
+    /// <summary>
+    /// Reads how many failures of any kind were recorded for <paramref name="functionId"/>
+    /// since its latest success.
+    /// </summary>
+    /// <param name="functionId">Function identifier.</param>
+    /// <returns>The current run, or zero when no observations exist.</returns>
+    public long GetConsecutiveFailures(string functionId)
+    {
+        if (string.IsNullOrEmpty(functionId)
+            || !_byFunction.TryGetValue(functionId, out var counter))
+        {
+            return 0;
+        }
+
+        return Interlocked.Read(in counter.ConsecutiveFailures);
+    }
+
+    /// <summary>
+    /// Lists the functions whose current run of consecutive failures has reached
+    /// <paramref name="minConsecutiveFailures"/>, longest run first and then by ordinal id.
+    /// </summary>
+    /// <param name="minConsecutiveFailures">Shortest run to include; at least 1.</param>
+    /// <returns>Function ids with their runs; empty when no function qualifies.</returns>
+    public IReadOnlyList<(string FunctionId, long ConsecutiveFailures)> ListFailing(
+        int minConsecutiveFailures = 1)
+    {
+        // A minimum of zero would report healthy functions as failing.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minConsecutiveFailures, 1);
+
+        var failing = new List<(string FunctionId, long ConsecutiveFailures)>();
+        foreach (var (functionId, counter) in _byFunction)
+        {
+            // Read once, so the run that is compared is also the run that is returned.
+            var run = Interlocked.Read(in counter.ConsecutiveFailures);
+            if (run >= minConsecutiveFailures)
+            {
+                failing.Add((functionId, run));
+            }
+        }
+
+        failing.Sort((a, b) =>
+        {
+            var byRun = b.ConsecutiveFailures.CompareTo(a.ConsecutiveFailures);
+            return byRun != 0 ? byRun : string.CompareOrdinal(a.FunctionId, b.FunctionId);
+        });
+        return failing;
     }
 
     /// <summary>
@@ -235,6 +288,10 @@
         public long Invocations;
         public long Failures;
         /// <summary>
+        /// Failures since the latest success; every success sets it back to zero.
+        /// </summary>
+        public long ConsecutiveFailures;
+        /// <summary>
         /// -1 means no duration reported yet, and Snapshot turns any negative value into null, so a
         /// negative duration passed in also reads back as null.
         /// </summary>
